The town table knows where each city's gates stand and which city each one leads to, but it can only look up a single city by id. Nothing can tell a player in one town how to reach another that is several gates away.

Make the table able to give the gates to pass, in walking order, between two cities, using as few gates as possible and favouring the first gate on a tie. Staying in the same city needs no gates. An unknown city or an unconnected pair must be distinguishable from that. Gates with no target city must not count. Existing lookups and both gates stay unchanged.

The data for travel between towns is already loaded. Each row carries an id, a name and two gates, and LoadGate fills every gate with a position and, in _targetGateId, the number read from the prefixed City attribute. Despite its name, that field holds the id of the city the gate leads to, so the rows together describe a directed graph: cities are the nodes and gates are the links. What is missing is any code that reads them that way. The one question the container answers is getMajorCityInfo, which takes an id and hands back one row.

Take three towns. City 1 has gate1City 2 and no second gate, city 2 has gate1City 1 and gate2City 3, and city 3 has gate1City 2. Today a caller who wants to go from 1 to 3 can fetch city 1 and see that its first gate targets 2, and there the help ends. Comparing the gates of city 1 with the destination finds nothing, because 3 is not a direct neighbour. The caller would have to write its own search. With the new getRoute, the call getRoute(1, 3) returns two gates: the first gate of city 1, then the second gate of city 2.

I put the search in the container because it owns all the rows and the id lookup. A search on WSRpgCityInfo itself would only know its own gates and would need the container passed in anyway. I return the gates rather than city ids, since a gate has both a position to walk to and the city behind it. A caller that only wants the next step reads the first element; one that wants to show the whole journey has it in order.

A breadth-first search fits the request for the fewest gates. Cities come off the queue in order of distance from the start, so the first way found into a city is already a shortest one and never has to be revised. A depth-first walk would be about as long to write but could return a detour. Weighting by distance on the ground makes little sense here, because positions probably belong to separate city scenes and cannot be compared with each other.

For every city reached I remember the city it was entered from and the gate used. Once the destination is reached, I walk those records backwards and insert each gate at the front of the list, which gives walking order. The record of reached cities also stops loops: in the example city 2 leads back to city 1, which is already known and therefore skipped. A gate that leads to its own city is skipped for the same reason.

Absent gates need care. LoadGate always builds a gate object, even when the row has no attributes for it, and then the target is whatever XmlGetInt gives for a missing attribute, probably 0. If some town had that id, the search would invent a passage to it. So LoadGate adds a gate to a new list on the row, _exits, only when the City attribute is really present, and the search reads that list alone. In the example, city 1 has one exit and city 2 has two.

The obvious alternative is to leave _gate1 or _gate2 null when the attributes are missing. I reject it, because RPGManage passes both fields straight to InitCityGate, and a null there could break a scene that works today. Both fields therefore keep receiving exactly the gate they get now, built from the same attributes. Only the private LoadGate gains a parameter, and both of its calls in LoadData change along with it.

A table can also name a target city that has no row, by mistake or as a way of writing that there is no gate. The search checks each target with getMajorCityInfo and ignores it when the lookup gives null, so every city that enters the queue has a row whose exits can be read. If two rows share an id, the search uses the one the lookup returns, the same one every other caller gets.

The result has to keep two situations apart. When both ids are the same known city, the loop never starts and the route is an empty list: nothing to walk. When either id is unknown, or the queue runs dry before the destination is reached, the result is null, which matches how the id lookup already reports an unknown city. Links are one-way, so a route from 1 to 3 does not promise one back; that depends on the gates of city 3. On a tie the first gate wins, because gate1 is loaded into _exits before gate2 and the search follows that order.

Cost is not a concern. Each gate triggers a linear scan of the rows, but a town table is probably a few dozen rows at most, and a route is asked for on a player's action rather than every frame. An index by id could be added later without changing what getRoute returns. Two comments also need mending: the file header should mention routes, and the summary of getMajorCityInfo speaks of the city the player stands in, which is too narrow once the search uses it for any city.

A test should load the three-town table and pin down the two gates from 1 to 3 by target and position, the empty list from 2 to 2, and null for an id such as 9. It should add a town no gate leads to and expect null, and a town with id 0 to prove that the missing second gate of city 1 opens no way there. A square of four towns with two equally long ways round settles the tie in favour of the first gate. Finally, _gate1 and _gate2 should still be filled for a row that has only one gate in the table.

@@ -1,5 +1,6 @@
 /*
- * Reads the town table from XML into WSRpgCityInfo rows and finds a city by id. LoadData turns
+ * Reads the town table from XML into WSRpgCityInfo rows, finds a city by id and works out the
+ * gates that lead from one city to another. LoadData turns
  * each child of the root "list" element into one row, in file order, and builds both of its gates
  * through LoadGate from prefixed attributes. A missing asset or XML that fails to parse yields
  * null instead of a container.
@@ -18,6 +19,7 @@
     public string _name;
     public WSRpgCityGate _gate1; // 城门1
     public WSRpgCityGate _gate2; // 城门2
+    public List<WSRpgCityGate> _exits = new List<WSRpgCityGate>(); // 配置了目标主城的城门
 }
 
 public class WSRpgCityInfoContainer
@@ -25,7 +27,7 @@
     public List<WSRpgCityInfo> _prototypeList = new List<WSRpgCityInfo>();
 
     /// <summary>
-    /// The city the player stands in; null for an unknown id.
+    /// The city with the given id; null for an unknown id.
     /// </summary>
     public WSRpgCityInfo getMajorCityInfo(int cityId)
     {
@@ -39,6 +41,59 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The gates to pass, in walking order, to get from one city to another through as few gates
+    /// as possible. Empty if both ids name the same city; null for an unknown id or if no gates
+    /// connect the two.
+    /// </summary>
+    public List<WSRpgCityGate> getRoute(int fromCityId, int toCityId)
+    {
+        if (getMajorCityInfo(fromCityId) == null || getMajorCityInfo(toCityId) == null)
+        {
+            return null;
+        }
+
+        // For each city reached: the city it was entered from, and the gate that led into it.
+        Dictionary<int, int> cityBefore = new Dictionary<int, int>();
+        Dictionary<int, WSRpgCityGate> gateInto = new Dictionary<int, WSRpgCityGate>();
+        Queue<int> open = new Queue<int>();
+        cityBefore.Add(fromCityId, fromCityId);
+        open.Enqueue(fromCityId);
+
+        // Breadth first, so the first way found into a city is also a shortest one.
+        while (open.Count > 0 && !cityBefore.ContainsKey(toCityId))
+        {
+            int cityId = open.Dequeue();
+            foreach (WSRpgCityGate gate in getMajorCityInfo(cityId)._exits)
+            {
+                int targetId = gate._targetGateId;
+                // Skip cities already reached and targets that have no row in the table.
+                if (cityBefore.ContainsKey(targetId) || getMajorCityInfo(targetId) == null)
+                {
+                    continue;
+                }
+
+                cityBefore.Add(targetId, cityId);
+                gateInto.Add(targetId, gate);
+                open.Enqueue(targetId);
+            }
+        }
+
+        if (!cityBefore.ContainsKey(toCityId))
+        {
+            return null;
+        }
+
+        // Walk back from the destination, putting each earlier gate in front.
+        List<WSRpgCityGate> route = new List<WSRpgCityGate>();
+        for (int id = toCityId; id != fromCityId; id = cityBefore[id])
+        {
+            route.Insert(0, gateInto[id]);
+        }
+
+        return route;
     }
 
     /// <summary>
@@ -74,8 +129,8 @@
             WSRpgCityInfo proto = new WSRpgCityInfo();
             proto._id = WSXmlTools.XmlGetInt(el, "id");
             proto._name = WSXmlTools.XmlGetStr(el, "name");
-            proto._gate1 = LoadGate(el, "gate1");
-            proto._gate2 = LoadGate(el, "gate2");
+            proto._gate1 = LoadGate(el, "gate1", proto._exits);
+            proto._gate2 = LoadGate(el, "gate2", proto._exits);
 
             container._prototypeList.Add(proto);
         }
@@ -85,14 +140,20 @@
 
     /// <summary>
     /// A gate from its attributes: prefixX/Y/Z where it stands, prefixCity the city it leads to.
+    /// It is also added to exits if prefixCity is present.
     /// </summary>
-    static WSRpgCityGate LoadGate(XmlElement el, string prefix)
+    static WSRpgCityGate LoadGate(XmlElement el, string prefix, List<WSRpgCityGate> exits)
     {
         WSRpgCityGate gate = new WSRpgCityGate();
         // For the prefix "gate1", the attributes gate1X, gate1Y and gate1Z give the position, and
         // gate1City gives the target city.
         gate._position = new Vector3(WSXmlTools.XmlGetFloat(el, prefix + "X"), WSXmlTools.XmlGetFloat(el, prefix + "Y"), WSXmlTools.XmlGetFloat(el, prefix + "Z"));
         gate._targetGateId = WSXmlTools.XmlGetInt(el, prefix + "City");
+        if (el.HasAttribute(prefix + "City"))
+        {
+            exits.Add(gate);
+        }
+
         return gate;
     }
 }
